The invoice message shapes only carry data, so the rules that tie them together live in every service that consumes them. Nothing resolves a service's int BillerId to its biller or category. Nothing turns TotalCount into a page count. Nothing says whether an amount may be paid against a fetched invoice, or whether a notification's Amount agrees with its services. Each caller has to rewrite these checks and may get them subtly wrong. The messages should answer these questions themselves, without changing anything that is serialized to or from the invoice cloud.

Today every class here is a bag of auto-properties. BillersInqExRes holds Categories, each with a list of BillerExData, and a separate flat Payments list whose entries point back to a biller only through an int BillerId. FetchInvoiceExRes returns one page of InvoiceExData plus an int TotalCount. NotifyInvoiceExReq carries one decimal Amount next to a list of ServiceExData, each with its own Amount. The comments already spell out these relationships. The comment on Payments says services point to billers by BillerId. The comment on CurrentPage and PageSize works through "45 invoices at PageSize 20 span 3 pages". The comment on Amount says it is separate from each service's Amount. But no code in the shapes acts on any of it.

The root of the problem is that the catalogue is normalised. To show a service with its biller name and country, a caller must search every category's Billers for the id in PaymentExData.BillerId. To list what a biller offers, it must filter Payments by that id. When the merchant is not doing cash-out, it must also drop the entries with IsCashOut set. The callers copy Categories straight through to their own response and read Invoices and ErrorTicket off the fetch result. So any lookup or check is being done somewhere else, once per service class, with its own choices about nulls.

I want the answers on the messages themselves, as methods. I considered computed properties such as a PageCount or OutstandingAmount property, but a public getter is exactly what a JSON or XML serializer picks up. These types are what travels to and from the cloud, and a new property would quietly appear on the wire. Methods are ignored by serializers, so the serialized shapes stay byte for byte as they are. That also keeps every existing property name and type untouched, so the assignments callers make today keep compiling and keep meaning the same thing.

I also considered a separate static helper class next to the messages. That would just move the scattered logic into one more place, and it would have to reach into each type anyway. Putting each method on the type whose data it reads keeps the rule beside the fields it depends on. These are rules about this protocol's own shapes, not generic plumbing.

On BillersInqExRes I add four lookups. FindPayment takes a service id and returns the matching PaymentExData. FindBiller searches all categories for a biller id. FindCategoryOfBiller returns the category that lists a biller. GetPaymentsForBiller takes a biller id and a flag for whether cash-out services are included. The cloud response may well come back with null lists, or even null entries, after deserialization. So each lookup treats a null Categories, Payments or Billers list as empty and skips null elements instead of throwing. The single-item lookups return null when nothing matches. The list-returning one returns an empty list, never null, so callers can iterate without a guard. FirstOrDefault means that if the cloud ever sends two services with the same id, the first one in catalogue order wins. That matches what a naive loop in a caller would do.

On FetchInvoiceExRes, GetPageCount(pageSize) rounds TotalCount up to whole pages. Under the present code a caller has 45 and 20 and must remember to round up. With the method, 45 at 20 gives 3, 40 at 20 gives 2, and 1 at 20 gives 1. A page size of zero or less, or a TotalCount of zero or less, gives 0 rather than a division by zero or a negative count. I do the rounding in long arithmetic, because adding pageSize - 1 to a TotalCount near int.MaxValue would overflow an int. The quotient can never exceed TotalCount, so casting back to int is safe. I deliberately do not add a "has more pages" helper. The request's CurrentPage could be zero-based or one-based, and nothing in these lines says which.

The same response gets GetUnpaidInvoices, which filters out null entries and those with IsPaid set, and GetOutstandingAmount, which sums their Amount. I sum Amount rather than InvoiceAmount plus InvoiceFees. The class comment says Amount is what is left to pay, so a partly paid invoice contributes only its remainder. Both methods work on the current page only, and their comments say so. An outstanding figure across all pages would need every page fetched, and TotalCount carries no money.

On InvoiceExData, CanPay(amount) states the payment rule in one place. A paid invoice accepts nothing. A non-positive amount is refused. An amount above the outstanding Amount is refused. An amount below it is accepted only when AllowPartialPayment is set, and the exact amount is always accepted. Take an invoice with Amount 100 and AllowPartialPayment false. Paying 100 gives true, paying 60 gives false and paying 120 gives false. Flip AllowPartialPayment to true and 60 becomes true, while 120 and 0 stay false. Today a caller holding these fields has no shared definition of that rule at all.

On NotifyInvoiceExReq, GetServicesTotal sums the services' Amount, skipping null entries and giving zero when Services is null. ServicesMatchAmount compares that total with the notification's Amount. A notification with Amount 150 and services of 100 and 40 has a total of 140, so ServicesMatchAmount is false. Nothing in the present shape would flag that before it is sent. With services of 100 and 50 it is true. When no services are listed at all, the method returns true, because there is nothing to reconcile. A notification for a single invoice may legitimately go out with only InvoiceNumber and Amount, and I do not want the helper to reject that case. The comment on Amount currently ends by saying the two amounts are separate. It stays true, but I extend it to say nothing keeps them in step and to point at the two new methods.

The new code needs System.Linq for FirstOrDefault, Where, SelectMany, Any, Sum and ToList, so that import goes in beside the existing ones. I also add a sentence to the file's header comment. It says the shapes carry read-only helpers and that these are methods, so the serialized shapes do not change. A later maintainer then does not "tidy" them into properties.

Things I leave alone: NotifyInvoiceExRes keeps its comment that nothing computes InvoiceTotalAmount from InvoiceAmount and InvoiceFees. I am not adding a check there, because I cannot tell from the shape whether commissions or rounding make the total differ on purpose. GetMerchantInvoiceBalanceExRes also stays as it is. Its comment calls the balance, credit limit and credit due independent, and combining them would be guessing at business rules. The misspelled Fileds and AvaliableCreditLimit stay spelled as they are, since the wire format depends on those names.

A test should pin down the null handling first. A BillersInqExRes with null Categories and null Payments returns null from the three find methods and an empty list from GetPaymentsForBiller. A category whose Billers is null is skipped rather than throwing. For GetPaymentsForBiller, a biller with one normal and one cash-out service returns two entries with includeCashOut true and one with it false. For GetPageCount, tests should cover 45/20 → 3, 40/20 → 2, 0/20 → 0, 45/0 → 0 and int.MaxValue/10 without an exception.

CanPay needs the paid, zero, negative, over, exact and partial cases, each with AllowPartialPayment both on and off. ServicesMatchAmount needs the 150 versus 140 mismatch, the exact match, a list containing a null entry, and the null-services case returning true. Finally, a serialization round trip of each touched class should produce the same property set as before, which proves the helpers stay off the wire.

@@ -5,10 +5,13 @@
  * under CategoryExData and lists PaymentExData separately, linked to billers by BillerId. The
  * FieldExData shape is reused for a service's fields in the catalogue, in the fetch request and
  * for each paid service in a notification.
+ * The shapes also carry read-only helpers for catalogue lookups, paging and amount checks. They
+ * are methods rather than properties, so the serialized shapes stay as they are.
  */
 using Common.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Message.IntegrationMessages.Invoice
 {
@@ -42,6 +45,47 @@
         public bool IsCashOutServices { get; set; }
         public List<string> GlobalCountries { get; set; }
         public string DefaultCountry { get; set; }
+
+        /// <summary>Returns the service with the given id, or null when the catalogue has none.</summary>
+        public PaymentExData FindPayment(int serviceId)
+        {
+            if (Payments == null)
+                return null;
+            return Payments.FirstOrDefault(p => p != null && p.Id == serviceId);
+        }
+
+        /// <summary>Returns the biller with the given id from any category, or null.</summary>
+        public BillerExData FindBiller(int billerId)
+        {
+            if (Categories == null)
+                return null;
+            return Categories
+                .Where(c => c != null && c.Billers != null)
+                .SelectMany(c => c.Billers)
+                .FirstOrDefault(b => b != null && b.Id == billerId);
+        }
+
+        /// <summary>Returns the category that lists the given biller, or null.</summary>
+        public CategoryExData FindCategoryOfBiller(int billerId)
+        {
+            if (Categories == null)
+                return null;
+            return Categories.FirstOrDefault(c => c != null && c.Billers != null
+                && c.Billers.Any(b => b != null && b.Id == billerId));
+        }
+
+        /// <summary>
+        /// Returns the services of one biller, optionally leaving out cash-out services.
+        /// The list is empty, never null, when the biller has none.
+        /// </summary>
+        public List<PaymentExData> GetPaymentsForBiller(int billerId, bool includeCashOut)
+        {
+            if (Payments == null)
+                return new List<PaymentExData>();
+            return Payments
+                .Where(p => p != null && p.BillerId == billerId && (includeCashOut || !p.IsCashOut))
+                .ToList();
+        }
     }
 
     public class CategoryExData
@@ -106,6 +150,31 @@
         public string AccountEmail { get; set; }
         public string AccountMobileNumber { get; set; }
         public List<InvoiceExData> Invoices { get; set; }
+
+        /// <summary>
+        /// Number of pages TotalCount spans at the given page size, rounding up; zero when
+        /// there is nothing to show or the page size is not positive.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0 || TotalCount <= 0)
+                return 0;
+            return (int)(((long)TotalCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>Invoices on this page that are not yet paid; empty, never null.</summary>
+        public List<InvoiceExData> GetUnpaidInvoices()
+        {
+            if (Invoices == null)
+                return new List<InvoiceExData>();
+            return Invoices.Where(i => i != null && !i.IsPaid).ToList();
+        }
+
+        /// <summary>Sum of the outstanding Amount of the unpaid invoices on this page only.</summary>
+        public decimal GetOutstandingAmount()
+        {
+            return GetUnpaidInvoices().Sum(i => i.Amount);
+        }
     }
 
     /// <summary>An unpaid invoice; Amount is what is left to pay of InvoiceAmount plus InvoiceFees.</summary>
@@ -130,6 +199,18 @@
         public string Currency { get; set; }
         public int CurrencyCode { get; set; }
         public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// Whether the given amount may be paid against this invoice: the invoice must be
+        /// unpaid and the amount positive and no more than Amount; a smaller amount is only
+        /// accepted when AllowPartialPayment is set.
+        /// </summary>
+        public bool CanPay(decimal amount)
+        {
+            if (IsPaid || amount <= 0 || amount > Amount)
+                return false;
+            return amount == Amount || AllowPartialPayment;
+        }
     }
 
     public class ServiceExData
@@ -147,7 +228,8 @@
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
         /// <summary>
-        /// One decimal Amount for the whole notification, separate from the Amount of each service.
+        /// One decimal Amount for the whole notification, separate from the Amount of each service;
+        /// nothing keeps the two in step, which is what GetServicesTotal and ServicesMatchAmount check.
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -160,6 +242,25 @@
         public string ReceiptNo { get; set; }
         public string TransactionRefNo { get; set; }
         public List<ServiceExData> Services { get; set; }
+
+        /// <summary>Sum of the Amount of every listed service; zero when there are none.</summary>
+        public decimal GetServicesTotal()
+        {
+            if (Services == null)
+                return 0m;
+            return Services.Where(s => s != null).Sum(s => s.Amount);
+        }
+
+        /// <summary>
+        /// Whether the listed services add up to the notification Amount. With no services
+        /// listed there is nothing to reconcile, and the result is true.
+        /// </summary>
+        public bool ServicesMatchAmount()
+        {
+            if (Services == null || Services.Count == 0)
+                return true;
+            return GetServicesTotal() == Amount;
+        }
     }
 
     /// <summary>SMSReceipt is the receipt text the cloud writes for the customer.</summary>
